Every payment start and every gateway answer goes through the shared signing and form code, and that code creates far more short-lived strings than it needs. Turning one digest into hex formats each byte into its own string, and the lowercase variant then copies the whole result again. The posting form glues every input tag together separately before adding it to the page, in a buffer that starts too small. Please make both cheaper so busy checkout periods put less load on the garbage collector. Signatures and form HTML must stay character for character the same, because gateways check them.

The two pieces of work to trim are the hex rendering of a digest, which runs for each signature, and the building of the auto-submitting form, which runs for the gateways that are sent a posted form. Gateway classes call Sign or HmacMd5 when they send a customer off to pay, and some call them again to check the answer that comes back, so a single payment can pass through Hex more than once. Neither piece is slow in isolation, but both waste allocations in a way that is easy to see in the code and easy to remove.

Hex walks the hash with a foreach and calls b.ToString("X2") for each byte. An MD5 or HMAC-MD5 digest has 16 bytes, so that is 16 two-character strings, each produced by parsing the same format text, plus the StringBuilder with its 32-character buffer and the final string. HmacMd5 then calls ToLowerInvariant on the finished text, which makes another full copy whenever the digest contains a letter digit, as nearly every digest does. The digits are only ever wanted in one case per caller, so producing the wrong case first is pure loss.

The length of the result is known before the loop begins: two characters per byte. I therefore fill a char array of hash.Length * 2 directly, taking the high four bits for the first character and the low four bits for the second, each as an index into a string of sixteen digits. That leaves one array and one string per digest. Passing the digit string as a parameter lets Sign ask for uppercase and HmacMd5 ask for lowercase, and the conversion at the end disappears. BitConverter.ToString is the ready-made alternative, but it puts dashes between the bytes, and stripping them costs another copy, as would lowering the case afterwards.

Take a digest fragment of the bytes 0x0A and 0xFF. Today the loop appends "0A" and then "FF", so Sign's path gives "0AFF", and HmacMd5's path turns that into "0aff". With the digit lookup, 0x0A splits into 0 and 10, and 0xFF into 15 and 15, so the uppercase digits give "0AFF" and the lowercase digits give "0aff" straight away. The leading zero matters here: "X2" pads a small byte to two characters, and the lookup always writes both positions, so a byte such as 0x0A cannot shrink to one character.

PostForm has a different kind of waste. It already holds a StringBuilder, yet each Append receives a string that was first concatenated from the opening of the input tag, the name, the middle, the encoded value and the closing. Every character of a tag is thus copied into a temporary string and then again into the builder. For a field that carries a long value, that temporary is long too. Appending the five pieces one after another writes each of them into the builder once, and the form tag around the action gets the same treatment.

The builder's starting size is the other half. It is constructed from the form tag itself, so its initial room is about the length of that tag, and the first input has to make it grow. The fixed markup of the form and script comes to well under 256 characters, and the fixed part of one input tag is 40. I start with 256 plus 48 for each entry in fields, which is 96 per name and value pair. For a form with one pair, that is 352 characters. It is only a starting size: a long address or value still makes the builder grow as usual, so nothing depends on the estimate being right.

A call with action "p" and the fields "a" and "1&2" gives, today, the form tag with action="p" followed by an input with name="a" and value="1&amp;2", then the closing tag and the script. The new appends emit the same pieces in the same order with the same HtmlAttributeEncode calls, so the text is identical. A null name or value also behaves as before: concatenation treats null as empty, and Append of a null string adds nothing. I avoid summing the actual field lengths for the capacity because reading Length on such a null would introduce a failure that does not exist now.

I leave the hashing itself alone. Sign still creates its MD5 per call, and both methods still encode their input as UTF-8 in the same way. Holding on to one hash object across requests would bring thread-safety questions, since these instances are not safe to share, and it is not needed to fix the waste described here.

Callers compare these signatures with plain == and != against what a gateway sends, so one character in the wrong case would reject a genuine payment answer. Tests should therefore pin Sign and HmacMd5 against known digests, including one with a byte below 0x10 and one with letter digits, and check that the first is uppercase and the second lowercase. For PostForm, an exact comparison of the whole HTML is the right check, with a value that needs encoding, a null value, an empty field list and a value long enough to outgrow the starting size.

@@ -15,6 +15,15 @@
     /// </summary>
     internal static class WebPayUtil
     {
+        private const string UpperDigits = "0123456789ABCDEF";
+        private const string LowerDigits = "0123456789abcdef";
+
+        /// <summary>Starting room, in characters, for the form and script tags and the address.</summary>
+        private const int FormRoom = 256;
+
+        /// <summary>Starting room, in characters, for one entry of the fields: half of an input tag and a short name or value.</summary>
+        private const int FieldRoom = 48;
+
         /// <summary>Address of a gateway from appSettings.</summary>
         public static string GatewayUrl(string name)
         {
@@ -26,7 +35,7 @@
         {
             using (MD5 md5 = MD5.Create())
             {
-                return Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(string.Join("|", parts))));
+                return Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(string.Join("|", parts))), UpperDigits);
             }
         }
 
@@ -35,17 +44,24 @@
         {
             using (HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(key)))
             {
-                return Hex(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+                return Hex(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)), LowerDigits);
             }
         }
 
         /// <summary>HTML of a form posting the fields (name, value, name, value...) to the action, and the script submitting it.</summary>
         public static string PostForm(string action, params string[] fields)
         {
-            StringBuilder html = new StringBuilder("<form id=\"payForm\" method=\"post\" action=\"" + HttpUtility.HtmlAttributeEncode(action) + "\">");
+            StringBuilder html = new StringBuilder(FormRoom + fields.Length * FieldRoom);
+            html.Append("<form id=\"payForm\" method=\"post\" action=\"")
+                .Append(HttpUtility.HtmlAttributeEncode(action))
+                .Append("\">");
             for (int i = 0; i < fields.Length; i += 2)
             {
-                html.Append("<input type=\"hidden\" name=\"" + fields[i] + "\" value=\"" + HttpUtility.HtmlAttributeEncode(fields[i + 1]) + "\" />");
+                html.Append("<input type=\"hidden\" name=\"")
+                    .Append(fields[i])
+                    .Append("\" value=\"")
+                    .Append(HttpUtility.HtmlAttributeEncode(fields[i + 1]))
+                    .Append("\" />");
             }
             return html.Append("</form><script type=\"text/javascript\">document.getElementById('payForm').submit();</script>").ToString();
         }
@@ -68,14 +84,16 @@
             return new ArrayList { "S", orderID, amount };
         }
 
-        private static string Hex(byte[] hash)
+        /// <summary>Two hex characters per byte, taken from the sixteen digits given (uppercase or lowercase).</summary>
+        private static string Hex(byte[] hash, string digits)
         {
-            StringBuilder hex = new StringBuilder(32);
-            foreach (byte b in hash)
+            char[] hex = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
             {
-                hex.Append(b.ToString("X2"));
+                hex[i * 2] = digits[hash[i] >> 4];
+                hex[i * 2 + 1] = digits[hash[i] & 15];
             }
-            return hex.ToString();
+            return new string(hex);
         }
     }
 }
